The visibility functions fail quietly, or with a bare exception, when something is wrong. If "Main Camera" is missing, Awake throws a NullReferenceException with no hint of what is absent. An unknown or empty ID passed to show or zoom does nothing and says nothing, and a null ID throws from the lookup. An unknown action to setGroup walks the whole hierarchy and changes nothing. Fading with no transparent shader assigned quietly puts a null shader on every material. Each of these cases should report a clear message that names the cause and the object or ID involved.

This class is the single place where the viewer turns structures on and off, fades them, and zooms the inspection camera to them. Several other parts of the program drive it: the GUI functions and the timeline manager pass an action string straight into setGroup, and the tests call setGroup with "fade" and "hide" and call showObject. Mistakes there are easy to make, such as a misspelt action, an ID missing from the loaded model, or an unwired shader. Today none of them produces a message that points at the cause.

Take Awake first. It resolves three references in a row. The camera line chains GetComponent directly onto GameObject.Find("Main Camera"), so a scene without that object throws a NullReferenceException. The exception says nothing about which object is missing. The two GetComponent casts simply leave null behind when Main_VB or XMLFunctions is absent, and the failure only shows up later, far from its cause. I want Awake to check each result and log an error that names the missing component or GameObject and what will stop working. To do that I split the camera lookup into a local so it can be tested before GetComponent. The outcome stays the same: the reference is null when the camera is missing. It just arrives with an explanation instead of an exception.

showObjectByID and zoomObjectByID both look the ID up in gamObjHash and return silently when the result is null. That null covers three different situations. The ID may be empty, it may not be in the model at all, or the entry may exist but point at a destroyed object. A null ID is worse, because the Hashtable indexer throws ArgumentNullException before the null check is reached. Both methods need the same diagnosis, so I will put it in one private lookup helper that takes the ID and the calling method's name. The helper warns with a message specific to the case and returns the object or null. The callers keep their early return, so nothing else about showing or zooming changes. For the key test I use Contains, which exists on both Hashtable and the non-generic IDictionary. That keeps me independent of the exact declared type of gamObjHash, which is probably a Hashtable.

Here is one example. Under the current lines, showObjectByID("") reads the hash, gets null and returns without a trace. Under the new lines it logs "VisibilityFunctions.showObjectByID: no object ID given." and returns. Here is a second. zoomObjectByID("heart") with no such key currently returns silently. Under the new lines it logs that there is no object with ID 'heart' in the loaded model. The camera is left untouched in both versions.

zoomObjectByID has a second silent hazard. If Awake could not find the inspection camera, the target assignment throws. With the Awake message in place, the zoom itself can simply log an error that it has no camera and return.

setGroup compares the action against "show", "hide", "fade" and "solid" inside the loops. Any other string, for example "Hide" or "transparent", recurses through every child and changes nothing. I will check the action once at the top and log a warning that lists the four accepted values and names the object, then return. Returning early is exactly what the current code achieves in effect, so callers with valid actions see no difference. The check runs again at each recursion level, but it is a handful of string comparisons. A single invalid call still warns only once, because the top call returns before recursing.

The same method, for "fade", assigns mainScriptReference.transSecretShader to each material without looking at it. If that field is not assigned in the inspector, every material is handed a null shader. transparentAllVisible, which setZoomVisibility uses before a Go To, does the same across the whole model. In both places I will log an error that the transparent shader is not assigned and return before touching any material. The materials keep their current shader instead of receiving null, and I think that is the more useful failure. I considered falling back to the recorded solid shader instead, but that would hide the misconfiguration rather than report it.

There are edge cases I leave alone. A null obj passed to setGroup still throws a NullReferenceException, now from obj.name in the warning or error path when the action is invalid or the fade shader is missing, and otherwise from obj.renderer as before. A missing Main_VB still makes the fade path throw, but Awake now reports it first. The "solid" branch keeps silently skipping materials whose names have no recorded shader, because a warning there would fire for every material on every call. The doc comment on setGroup stays accurate, since the four actions still behave as it describes.

A test should pin down the following. setGroup with an unknown action leaves renderers and shaders unchanged and logs one warning. Fade with transSecretShader unset leaves the existing shaders in place. showObjectByID with null, empty and unknown IDs returns without throwing and logs the matching warning. Existing fade, hide and showObject cases must keep passing unchanged, provided the test setup assigns the transparent shader, which I still have to check.

@@ -12,13 +12,41 @@
 	public virtual void Awake()
 	{
 		mainScriptReference = (Main_VB)GetComponent("Main_VB");
+		if (mainScriptReference == null) Debug.LogError("VisibilityFunctions: no Main_VB component on " + gameObject.name + "; fading will not work.");
 		xmlFunctionsReference = (XMLFunctions)GetComponent("XMLFunctions");
-		objectInspectionScript = (ObjectInspectionCamera)GameObject.Find("Main Camera").GetComponent("ObjectInspectionCamera");
+		if (xmlFunctionsReference == null) Debug.LogError("VisibilityFunctions: no XMLFunctions component on " + gameObject.name + "; objects cannot be looked up by ID.");
+		GameObject mainCamera = GameObject.Find("Main Camera");
+		if (mainCamera == null)
+		{
+			Debug.LogError("VisibilityFunctions: no GameObject named 'Main Camera'; zooming will not work.");
+		}
+		else
+		{
+			objectInspectionScript = (ObjectInspectionCamera)mainCamera.GetComponent("ObjectInspectionCamera");
+			if (objectInspectionScript == null) Debug.LogError("VisibilityFunctions: 'Main Camera' has no ObjectInspectionCamera component; zooming will not work.");
+		}
+	}
+
+	private GameObject findObjectByID(string id, string caller)
+	{
+		if (string.IsNullOrEmpty(id))
+		{
+			Debug.LogWarning("VisibilityFunctions." + caller + ": no object ID given.");
+			return null;
+		}
+		if (!xmlFunctionsReference.gamObjHash.Contains(id))
+		{
+			Debug.LogWarning("VisibilityFunctions." + caller + ": no object with ID '" + id + "' in the loaded model.");
+			return null;
+		}
+		GameObject obj = xmlFunctionsReference.gamObjHash[id] as GameObject;
+		if (obj == null) Debug.LogWarning("VisibilityFunctions." + caller + ": object with ID '" + id + "' no longer exists.");
+		return obj;
 	}
 
 	public virtual void showObjectByID(string id)
 	{
-		GameObject obj = xmlFunctionsReference.gamObjHash[id] as GameObject;
+		GameObject obj = findObjectByID(id, "showObjectByID");
 		if (obj == null) return;
 		showObject(obj);
 		addedObjects[obj.transform.GetInstanceID()] = obj;
@@ -39,6 +67,16 @@
 	/// </summary>
 	public virtual void setGroup(GameObject obj, string action)
 	{
+		if (action != "show" && action != "hide" && action != "fade" && action != "solid")
+		{
+			Debug.LogWarning("VisibilityFunctions.setGroup: unknown action '" + action + "' for " + obj.name + "; expected show, hide, fade or solid.");
+			return;
+		}
+		if (action == "fade" && mainScriptReference.transSecretShader == null)
+		{
+			Debug.LogError("VisibilityFunctions.setGroup: the transparent shader is not assigned on Main_VB; cannot fade " + obj.name + ".");
+			return;
+		}
 		if (obj.renderer != null)
 		{
 			if (action == "show") obj.renderer.enabled = true;
@@ -57,6 +95,11 @@
 
 	public virtual void transparentAllVisible()
 	{
+		if (mainScriptReference.transSecretShader == null)
+		{
+			Debug.LogError("VisibilityFunctions.transparentAllVisible: the transparent shader is not assigned on Main_VB; nothing is faded.");
+			return;
+		}
 		foreach (DictionaryEntry entry in xmlFunctionsReference.gamObjHash)
 		{
 			GameObject obj = (GameObject)entry.Value;
@@ -80,7 +123,12 @@
 	/// </summary>
 	public virtual void zoomObjectByID(string id)
 	{
-		GameObject obj = xmlFunctionsReference.gamObjHash[id] as GameObject;
+		if (objectInspectionScript == null)
+		{
+			Debug.LogError("VisibilityFunctions.zoomObjectByID: no inspection camera; cannot zoom to '" + id + "'.");
+			return;
+		}
+		GameObject obj = findObjectByID(id, "zoomObjectByID");
 		if (obj == null) return;
 		objectInspectionScript.target = obj.transform.position;
 		objectInspectionScript.distance = objectInspectionScript.distanceMin;
